Clicking a module button on the ribbon while that module's window is already open creates a second, independent window. This applies to Production, Reports, Accounting and the other modeless module windows. Users end up with duplicate copies of the same module behind the main window. Two ribbon entries that lead to the branch inventory search each add another copy. A second click should instead bring the module's open window back to the front, restored if it was minimised. A fresh window should open only once the previous one has been closed, or when a different user is logged in. Quote calculators can stay multi-instance.

Most handlers in this partial class either swap a user control into pnlControls or build a module form with `new` and call Show or ShowDialog. The modal ones cannot be duplicated, because ShowDialog blocks the main window until the dialog closes. The modeless ones have no such limit. bbtnProduction_ItemClick, bbtnReports_ItemClick, bbtnAccounting_ItemClick, bbtnTestAcc_ItemClick, bbtnImportData_ItemClick, bbtnImportNew_ItemClick, bbtnAvailFA_ItemClick, the inventory search handlers, bbtnRecurringInvoices_ItemClick, bbtnRifleSure_ItemClick, bbtnMelvinixLayBy_ItemClick and bbtnFAGConfig_ItemClick all construct a new form on every click and show it. The Production handler's comment says this outright: each click builds a new instance, so several production windows can be open at once.

This matters in practice. A user who minimises Accounting and clicks the ribbon button to get back to it gets a second accounting window, not the first one. The same happens with Reports or Production. Each copy is a full module form with its own data loading. The branch inventory search is worse, because bbtnSearchBranchInventory and bbtnBranchInventoriesMain both create Inv.frmBranchInventorySearchBasic. Using both entries produces two copies even from a user who never clicks the same button twice.

I want one place that decides whether to reuse or to create. I will add a registry of open module windows to the form, a dictionary from a string key to the Form. I will also add a helper that takes a module key and a factory delegate. If the key maps to a form that is not disposed, the helper restores it from minimised, calls Show in case the module merely hid itself, and then brings it to the front and activates it. Otherwise it calls the factory, records the result, hooks FormClosed to drop the entry, and shows the form modeless. Every converted handler then becomes one call that passes a key and a lambda holding the existing construction code. That lambda keeps the existing property settings as they are: UserName and UserID for the accounting forms, BrowseOnly and CenterScreen for the local inventory browse, and the FixedDialog border for the import form.

The code itself suggests two alternatives. One is to search Application.OpenForms by type at each click. That breaks down for the two inventory quick-find uses, since bbtnSearchLocalInventory and bbtnInventoryQuickFind open frmInventoryQuickFind in different modes, one with BrowseOnly set and one without. A type match would hand the browse-only window to the full quick-find button. It would also pick up copies of the same type that a module opens internally for its own purposes. The other alternative is a separate form field per module. That means about fifteen fields, each with its own null, disposed and closed bookkeeping, repeated in every handler. One keyed dictionary and one helper keep the rule in a single place, and each handler names its window explicitly.

The key also includes PubClass.PUserName. The accounting forms receive the user name and ID when they are built. A window opened under one login must not be handed back after a different user has signed in through bbtnLoginDifUser; that window would still act as the first user. With the user in the key, "Accounting" opened by user A and then clicked by user B finds no entry under B's key and builds a new window for B. If A logs back in, the click finds A's still-open window. Nothing in this file closes module windows on a change of user. Probably nothing elsewhere does either, so this keeps the current behaviour for old windows and only stops them being reused across users.

Here is an example. Today, clicking Accounting twice runs the object initialiser twice and leaves two frmMainAccounting windows open. After the change, the first click builds the window and stores it under "Accounting|" plus the user name. The second click finds that window undisposed, sets WindowState back to Normal if it was minimised, and activates it. Only one window exists. Once the user closes it, FormClosed removes the entry, and the next click builds a fresh one. A second example is the branch search. Today, clicking bbtnSearchBranchInventory and then bbtnBranchInventoriesMain gives two Inv.frmBranchInventorySearchBasic windows. With both handlers using the same "BranchInventorySearch" key, the second click only activates the first window. The comments on both handlers need updating to say they share one window, not just one form type.

For the FormClosed handler, I compare the dictionary entry with the closing form by reference before removing it. A form can be disposed without a FormClosed notification, for instance when the module calls Dispose directly. The IsDisposed check in the lookup then drops the stale entry and registers a replacement. If the old form raises FormClosed later, it must not remove the new registration. The reference check covers that case.

The dictionary is touched only from ribbon click handlers and from FormClosed on forms this thread created, so it is always used on the UI thread and needs no lock. I use a case-insensitive comparer. User names are probably compared case-insensitively at login, and a different casing should not produce a separate window.

Some windows stay as they are. bbtnCalcFinance_ItemClick and bbtnCalcLayBy_ItemClick open quote calculators that are not tied to a client or invoice. The finance quote is even stamped with the current UTC time as it is built. Several quotes side by side are a reasonable use, so those stay multi-instance, as the task allows. btnTasks_Click also turns TaskTimer off before it shows the task list. Folding that window into the registry would tangle reuse with the timer state, which is a separate concern, so I leave it. The modal dialogs need nothing, and the Maintenance and Configuration panel swaps already reuse their shared control instances.

If a factory throws while constructing a module form, nothing has been stored yet, so the next click simply tries again. The ribbon handlers never looked at the form they created. The helper returns the shown form anyway, in case a caller later needs to set something on an already open window. bbtnExit_ItemClick still disposes the main form and calls Application.Exit. That closes the module windows as before, and their FormClosed handlers only touch the dictionary.

Beyond the handlers, I need a using for System.Collections.Generic for the dictionary. I also need to fix the comments that become false: the Production comment about several instances, the branch search comments, and the bbtnTestAcc_ItemClick summary, which should say that a second click returns to the open window. bbtnAccounting and bbtnAccountingNew open different forms, so they get different keys, "Accounting" and "AccountingNew". Both can stay open together, as they can today.

Construction and Show order changes slightly for bbtnImportData_ItemClick. The form used to call BringToFront before Show. The helper's Show activates a newly created form anyway, and an existing one is explicitly brought to the front and activated, so the import window still ends up on top.

A test should pin down a few behaviours. Two clicks on the same module button leave exactly one open form of that type. After that form is closed, the next click yields a new, different instance. The two branch inventory entries produce a single shared window. Changing PubClass.PUserName between clicks yields a second window rather than the first user's. Clicking the finance quote button twice should still produce two quote windows. A test can drive the handlers through the main form created on the UI thread and count instances in Application.OpenForms.

@@ -9,6 +9,7 @@
  * completion handler reads them on the UI thread, shows an alert and restarts the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -65,10 +66,63 @@
         DevExpress.XtraEditors.XtraMessageBox.Show("You don't have the Production right. Ask a user who maintains users to add it to one of your rights groups.", "Production", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
       }
-      // Shown modeless, and each click builds a new instance, so several production windows can be
-      // open at once.
-      Production.frmProductionMain frm = new Production.frmProductionMain();
+      // Shown modeless; a second click brings the production window that is already open back to
+      // the front instead of building another instance.
+      ShowModuleWindow("Production", () => new Production.frmProductionMain());
+    }
+    #endregion
+
+    #region Module Windows
+    /// <summary>
+    /// Modeless module windows that are open now, keyed by module and by the user who opened them.
+    /// An entry is dropped when its window closes, so a closed module opens fresh on the next click.
+    /// Only ribbon handlers and FormClosed on these forms touch it, so it is used on the UI thread.
+    /// </summary>
+    private readonly Dictionary<string, Form> _moduleWindows = new Dictionary<string, Form>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Brings the module's open window to the front, restoring it if it is minimised, or builds one
+    /// with the factory, remembers it and shows it modeless. The key includes the logged-in user
+    /// name, so a window opened under another login is never handed to the current user; for
+    /// example "Accounting" for two different users gives two separate windows. Returns the window
+    /// that ends up shown.
+    /// </summary>
+    private Form ShowModuleWindow(string moduleKey, Func<Form> create)
+    {
+      string key = moduleKey + "|" + PubClass.PUserName;
+      Form existing;
+      if (_moduleWindows.TryGetValue(key, out existing))
+      {
+        if (existing != null && !existing.IsDisposed)
+        {
+          if (existing.WindowState == FormWindowState.Minimized)
+          {
+            existing.WindowState = FormWindowState.Normal;
+          }
+          // Show covers a module that hid itself instead of closing.
+          existing.Show();
+          existing.BringToFront();
+          existing.Activate();
+          return existing;
+        }
+        // Disposed without a close notification; forget it and build a new one below.
+        _moduleWindows.Remove(key);
+      }
+
+      Form frm = create();
+      _moduleWindows[key] = frm;
+      frm.FormClosed += (s, a) =>
+      {
+        // Only remove the entry if it still points at this window, so a late close of a stale
+        // window cannot drop the registration of its replacement.
+        Form registered;
+        if (_moduleWindows.TryGetValue(key, out registered) && ReferenceEquals(registered, frm))
+        {
+          _moduleWindows.Remove(key);
+        }
+      };
       frm.Show();
+      return frm;
     }
     #endregion
 
@@ -93,8 +147,7 @@
     #region Reports-Linq New
     private void bbtnReports_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      Reports.frmReportsMainN frm = new Reports.frmReportsMainN();
-      frm.Show();
+      ShowModuleWindow("Reports", () => new Reports.frmReportsMainN());
     }
     #endregion
 
@@ -195,20 +248,18 @@
 
     private void bbtnImportData_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      // Opened modeless as a fixed dialog, so the main window stays usable while an import runs.
-      MelvinixImport.frmImport frmImp = new MelvinixImport.frmImport
+      // Opened modeless as a fixed dialog, so the main window stays usable while an import runs;
+      // clicking again while an import window is open brings that window to the front.
+      ShowModuleWindow("ImportData", () => new MelvinixImport.frmImport
       {
         FormBorderStyle = FormBorderStyle.FixedDialog
-      };
-      frmImp.BringToFront();
-      frmImp.Show();
+      });
     }
 
     #region Firearm Control
     private void bbtnAvailFA_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      MelvinixFAC.frmAvailableFirearms frmFFA = new MelvinixFAC.frmAvailableFirearms();
-      frmFFA.Show();
+      ShowModuleWindow("AvailableFirearms", () => new MelvinixFAC.frmAvailableFirearms());
     }
     #endregion
 
@@ -306,8 +357,7 @@
 
     private void bbtnImportNew_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      AccImportExport.frmMainACCImpExp frmIE = new AccImportExport.frmMainACCImpExp();
-      frmIE.Show();
+      ShowModuleWindow("AccImportExport", () => new AccImportExport.frmMainACCImpExp());
     }
 
 
@@ -315,13 +365,12 @@
     private void bbtnAccounting_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
       // The accounting form gets the logged-in user's name and ID from PubClass as it is created,
-      // before Show.
-      MelvinixAccount.frmMainAccounting frmA = new MelvinixAccount.frmMainAccounting
+      // before Show. A second click by the same user returns to the window that is already open.
+      ShowModuleWindow("Accounting", () => new MelvinixAccount.frmMainAccounting
       {
         UserName = PubClass.PUserName,
         UserID = PubClass.PUserID
-      };
-      frmA.Show();
+      });
     }
     #endregion
 
@@ -358,19 +407,21 @@
 
     private void bbtnSearchLocalInventory_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      frmInventoryQuickFind InvQuickFind = new frmInventoryQuickFind();
-      InvQuickFind.BrowseOnly = true;
-      InvQuickFind.StartPosition = FormStartPosition.CenterScreen;
-      InvQuickFind.Show();
-    }
-
-    /// <summary>
-    /// Opens the same branch search form as bbtnBranchInventoriesMain.
+      // Kept apart from bbtnInventoryQuickFind's window, because this one is opened browse-only.
+      ShowModuleWindow("InventoryBrowse", () => new frmInventoryQuickFind
+      {
+        BrowseOnly = true,
+        StartPosition = FormStartPosition.CenterScreen
+      });
+    }
+
+    /// <summary>
+    /// Opens the same branch search window as bbtnBranchInventoriesMain; both use one key, so
+    /// whichever entry is clicked second brings the already open window to the front.
     /// </summary>
     private void bbtnSearchBranchInventory_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      var frmBranchInvSearch = new Inv.frmBranchInventorySearchBasic();
-      frmBranchInvSearch.Show();
+      ShowModuleWindow("BranchInventorySearch", () => new Inv.frmBranchInventorySearchBasic());
     }
 
     private void bbtnMailers_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -471,15 +522,13 @@
 
     private void bbtnBranchInventoriesMain_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      // Same form as bbtnSearchBranchInventory; two ribbon entries lead to it.
-      var frmBranchInv = new Inv.frmBranchInventorySearchBasic();
-      frmBranchInv.Show();
+      // Same window as bbtnSearchBranchInventory; two ribbon entries lead to it and share it.
+      ShowModuleWindow("BranchInventorySearch", () => new Inv.frmBranchInventorySearchBasic());
     }
 
     private void bbtnRecurringInvoices_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      var frmRC = new frmRecurringInvoiceConfig();
-      frmRC.Show();
+      ShowModuleWindow("RecurringInvoices", () => new frmRecurringInvoiceConfig());
     }
 
     private void btnMelvinixPFFinance_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -505,26 +554,24 @@
 
     private void bbtnRifleSure_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      MelvinixRifleSure.frmMainRS frmRcMain = new MelvinixRifleSure.frmMainRS();
-      frmRcMain.Show();
+      ShowModuleWindow("RifleSure", () => new MelvinixRifleSure.frmMainRS());
     }
 
     private void bbtnInventoryQuickFind_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      MelvinixCore.frmInventoryQuickFind frmInvQF = new MelvinixCore.frmInventoryQuickFind();
-      frmInvQF.Show();
+      ShowModuleWindow("InventoryQuickFind", () => new MelvinixCore.frmInventoryQuickFind());
     }
 
     private void bbtnCalcLayBy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
+      // Quotes stay one window per click, so several can be compared side by side.
       MelvinixLayBy.frmLayByQuote frmLBQ = new MelvinixLayBy.frmLayByQuote();
       frmLBQ.Show();
     }
 
     private void bbtnMelvinixLayBy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      MelvinixLayBy.MainLayBy frmLbm = new MelvinixLayBy.MainLayBy();
-      frmLbm.Show();
+      ShowModuleWindow("LayBy", () => new MelvinixLayBy.MainLayBy());
     }
 
     /// <summary>
@@ -672,24 +719,23 @@
     #region Accounting Menu Items
     /// <summary>
     /// Reached through bbtnAccountingNew, which AddNewAccountingButton adds at run time. It opens
-    /// the newer accounting form with the same user name and ID that the older form receives.
+    /// the newer accounting form with the same user name and ID that the older form receives, or
+    /// brings the one already open for the current user to the front. It has its own key, so it
+    /// can stay open next to the older accounting window.
     /// </summary>
     private void bbtnTestAcc_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      MelvinixAccN.frmMainAccountingN frmA = new MelvinixAccN.frmMainAccountingN
+      ShowModuleWindow("AccountingNew", () => new MelvinixAccN.frmMainAccountingN
       {
         UserName = PubClass.PUserName,
         UserID = PubClass.PUserID
-      };
-      frmA.Show();
+      });
     }
     #endregion
 
     private void bbtnFAGConfig_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      var frmF = new FAGuard.frmFAGConfig();
-      frmF.Show();
-
+      ShowModuleWindow("FAGConfig", () => new FAGuard.frmFAGConfig());
     }
 
     #region Background Tasks
